The conversions from purchase order results to response models work on one item at a time. The DameLista use cases for discounts, addresses, lines, orders and surcharges deal in many items, so every caller has to write its own loop and decide for itself what a missing list becomes. Let callers convert a whole sequence of any of these five results under both existing names, AModeloDeRespuesta and ModeloDeRespuesta. The result should be a finished list in the same order, empty for an empty sequence and null for a null one. Single-item conversions must behave as they do today.

The header comment says what this class is for: each use-case result type has a pair of extension methods, AModeloDeRespuesta and ModeloDeRespuesta, and both forward to the static AModeloDeRespuesta of the matching response class. The receivers are single objects, such as IDireccionesPedidoCompraDameLista.Direccion or IRecargosPedidoCompraDameLista.Recargo. That suits a use case that returns one record, but it leaves a gap for the ones whose name ends in DameLista, because a list is exactly what those are about.

The consequence is that the last step of the mapping lands on the caller. Whoever holds several discounts has to project them one by one, choose whether to materialise the projection, and choose what to do when there is no sequence at all. None of those choices is specific to an endpoint, yet each one can be made differently in each place. I expect the controllers do this with a small Select today, though that still has to be checked; the new methods are useful either way and force nobody to change.

Take a variable descuentos of type List<Descuento> holding three items, a, b and c. With the present overloads, descuentos.AModeloDeRespuesta() does not compile, because the receiver is a list and the discount overload accepts only a Descuento. With the new overload the same call returns a List<DescuentosPedidoCompraDameListaOkDescuento> with three entries: the factory's result for a, then for b, then for c. An empty list gives a list with a Count of 0.

The second example is a null sequence. A caller who writes a plain Select over a null IEnumerable gets an ArgumentNullException from LINQ. With the new overload, a null variable of type IEnumerable<IPedidosCompraDameLista.Pedido> gives null back. I prefer that to an empty list because it keeps the absence visible: a response with no orders and a response where the orders were never supplied are different things, and this layer should not merge them quietly. A caller who wants an empty list can still say so with a null-coalescing operator.

I keep the two existing names instead of inventing a plural one. The header already states the convention that overloads share their names and differ only in the receiver type, and a sequence is simply another receiver type. I also give the sequence form both names, because the class summary promises that callers get the same result whichever name they use. Supporting only one of them for lists would break that symmetry, and the gap would show up as a puzzling compile error.

One public generic method over any sequence would be shorter on paper, but it does not fit. The factories are static methods on unrelated response classes, so a generic method cannot find the right one from the element type without the caller passing it in, and that pushes the work back to where it is now. Typed overloads keep the choice of response class at compile time, which is what the single-item pairs already do.

What can be shared is the loop. Ten methods each carrying their own null rule and their own ToList would invite drift, so I put that logic in one private helper, AListaDeModelos, which takes the sequence and a conversion. The public methods only say which factory applies. I pass the factory as a lambda rather than as a method group. The lambda calls it in the same form as the single-item methods, with one argument, so it does not depend on whether that factory has other overloads or optional parameters.

The return type is List rather than a lazy IEnumerable. A deferred projection would run the factory whenever somebody enumerates it, perhaps during serialisation and perhaps more than once, and a failure in the mapping would surface far from the controller that asked for it. Materialising at once means each item is converted exactly once and any exception comes out of the call itself. A List also converts implicitly to IEnumerable or IReadOnlyList, so it should suit whatever collection type the response envelope uses.

The receiver parameter is IEnumerable, the widest useful shape. Arrays, lists and read-only collections all convert to it, so I need no extra overloads for them. The result types are probably classes or records, in which case covariance also admits a sequence of a derived type. A sequence that can be read only once is safe too, because the helper enumerates it a single time.

I considered giving the same treatment to the DameFicha results and decided against it. A Ficha use case is by its name about one record, so a sequence of Ficha results is not something I expect a caller to hold. Leaving them out also keeps a useful signal: applying a list conversion to the Ficha address type is still rejected by the compiler, as it should be.

Null items inside a sequence deserve a thought. The helper does not filter them; each item goes to the factory exactly as a single-item call would send it. If the factory answers null for null, which is probably the case, the list contains a null at that position. Dropping such entries would change the count and the positions, and that is not a decision for a mapping method to make silently.

Existing callers should be unaffected. The single-item signatures and bodies stay, and a receiver that is one Direccion or one Linea does not become a candidate for an overload that wants an IEnumerable, unless the type itself were a sequence of those results, which is very unlikely. The supporting imports are System for Func, System.Collections.Generic and System.Linq. I write them out because I do not want to rely on the project having implicit usings; if it does, the repetition is harmless. The header comment and the summary both describe only the single-item pairs, so they need to mention the sequence pairs and the null rule as well.

Tests should pin the behaviour for each of the five list types: two or more distinguishable items come back in the same order with the same count, an empty sequence gives an empty list, and a null sequence gives null. Calling both names on the same input should give equivalent results, which guards against a pair pointing at the wrong factory. One further test can feed an iterator that counts its enumerations and assert that it is read once, before the call returns, since that is the property a later switch to a lazy result would lose.

@@ -2,9 +2,13 @@
  * Gives each use-case result type a pair of extension methods, AModeloDeRespuesta and
  * ModeloDeRespuesta. Both methods of a pair forward to the static AModeloDeRespuesta of the
  * matching response class. Overloads share their names and differ only in the receiver type, so
- * each new result type needs its own pair. The static using lets the bare name Descuento stand for
- * IDescuentosPedidoCompraDameLista.Descuento.
+ * each new result type needs its own pair. The results of the DameLista use cases have a second
+ * pair that takes a whole sequence and returns the list of response models in the same order. The
+ * static using lets the bare name Descuento stand for IDescuentosPedidoCompraDameLista.Descuento.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosCompra;
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosCompra.IDescuentosPedidoCompraDameLista;
 
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Both methods of each pair call the same factory, so callers get identical results whichever name
-/// they use.
+/// they use. The pairs that take a sequence run that factory once on every item, in order, and
+/// return null for a null sequence.
 /// </summary>
 public static class Extensiones
 {
@@ -32,6 +37,17 @@
         return DescuentosPedidoCompraDameListaOkDescuento.AModeloDeRespuesta(p_valor);
     }
 
+    public static List<DescuentosPedidoCompraDameListaOkDescuento> AModeloDeRespuesta(this IEnumerable<Descuento> p_valores)
+    {
+        // Only the factory is chosen here; AListaDeModelos holds the rules shared by every list.
+        return AListaDeModelos(p_valores, p_valor => DescuentosPedidoCompraDameListaOkDescuento.AModeloDeRespuesta(p_valor));
+    }
+
+    public static List<DescuentosPedidoCompraDameListaOkDescuento> ModeloDeRespuesta(this IEnumerable<Descuento> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => DescuentosPedidoCompraDameListaOkDescuento.AModeloDeRespuesta(p_valor));
+    }
+
     //De Respuesta:
     //...: DireccionesPedidoCompraDameListaOkDireccion:
     public static DireccionesPedidoCompraDameListaOkDireccion AModeloDeRespuesta(this IDireccionesPedidoCompraDameLista.Direccion p_valor)
@@ -44,6 +60,16 @@
     public static DireccionesPedidoCompraDameListaOkDireccion ModeloDeRespuesta(this IDireccionesPedidoCompraDameLista.Direccion p_valor)
     {
         return DireccionesPedidoCompraDameListaOkDireccion.AModeloDeRespuesta(p_valor);
+    }
+
+    public static List<DireccionesPedidoCompraDameListaOkDireccion> AModeloDeRespuesta(this IEnumerable<IDireccionesPedidoCompraDameLista.Direccion> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => DireccionesPedidoCompraDameListaOkDireccion.AModeloDeRespuesta(p_valor));
+    }
+
+    public static List<DireccionesPedidoCompraDameListaOkDireccion> ModeloDeRespuesta(this IEnumerable<IDireccionesPedidoCompraDameLista.Direccion> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => DireccionesPedidoCompraDameListaOkDireccion.AModeloDeRespuesta(p_valor));
     }
 
     //De Respuesta:
@@ -86,6 +112,16 @@
         return LineasPedidoCompraDameListaOkLinea.AModeloDeRespuesta(p_valor);
     }
 
+    public static List<LineasPedidoCompraDameListaOkLinea> AModeloDeRespuesta(this IEnumerable<ILineasPedidoCompraDameLista.Linea> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => LineasPedidoCompraDameListaOkLinea.AModeloDeRespuesta(p_valor));
+    }
+
+    public static List<LineasPedidoCompraDameListaOkLinea> ModeloDeRespuesta(this IEnumerable<ILineasPedidoCompraDameLista.Linea> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => LineasPedidoCompraDameListaOkLinea.AModeloDeRespuesta(p_valor));
+    }
+
     //De Respuesta:
     //...: PedidosCompraDameFichaOkPedido:
     public static PedidosCompraDameFichaOkPedido AModeloDeRespuesta(this IPedidosCompraDameFicha.Pedido p_valor)
@@ -110,6 +146,16 @@
         return PedidosCompraDameListaOkPedido.AModeloDeRespuesta(p_valor);
     }
 
+    public static List<PedidosCompraDameListaOkPedido> AModeloDeRespuesta(this IEnumerable<IPedidosCompraDameLista.Pedido> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => PedidosCompraDameListaOkPedido.AModeloDeRespuesta(p_valor));
+    }
+
+    public static List<PedidosCompraDameListaOkPedido> ModeloDeRespuesta(this IEnumerable<IPedidosCompraDameLista.Pedido> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => PedidosCompraDameListaOkPedido.AModeloDeRespuesta(p_valor));
+    }
+
     //De Respuesta:
     //...: RecargosPedidoCompraDameListaOkRecargo:
     public static RecargosPedidoCompraDameListaOkRecargo AModeloDeRespuesta(this IRecargosPedidoCompraDameLista.Recargo p_valor)
@@ -121,4 +167,24 @@
     {
         return RecargosPedidoCompraDameListaOkRecargo.AModeloDeRespuesta(p_valor);
     }
+
+    public static List<RecargosPedidoCompraDameListaOkRecargo> AModeloDeRespuesta(this IEnumerable<IRecargosPedidoCompraDameLista.Recargo> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => RecargosPedidoCompraDameListaOkRecargo.AModeloDeRespuesta(p_valor));
+    }
+
+    public static List<RecargosPedidoCompraDameListaOkRecargo> ModeloDeRespuesta(this IEnumerable<IRecargosPedidoCompraDameLista.Recargo> p_valores)
+    {
+        return AListaDeModelos(p_valores, p_valor => RecargosPedidoCompraDameListaOkRecargo.AModeloDeRespuesta(p_valor));
+    }
+
+    /// <summary>
+    /// Converts every item in order. A null sequence gives null and an empty one an empty list.
+    /// </summary>
+    private static List<TModelo> AListaDeModelos<TResultado, TModelo>(IEnumerable<TResultado> p_valores, Func<TResultado, TModelo> p_conversion)
+    {
+        // ToList runs the conversion here, once per item, so a mapping failure comes out of this
+        // call and not later, when the response is written.
+        return p_valores?.Select(p_conversion).ToList();
+    }
 }
